Code that uses an installation strategy can only learn that an asset has finished installing by subclassing it and overriding the handler. Let outside code subscribe to that moment on any strategy, including the default one, with the installed context still usable, and leave existing handlers working as before.

When native code reports an installed asset, Static_OnInstalled resolves the strategy, wraps the context pointer in an AssetInstalledContext, calls OnInstalled on the resolved object and disposes the wrapper. The overridden method is the only receiver. The one event in the surrounding lines, Disposing, is protected and carries no asset information. DefaultInstallationStrategy already overrides OnInstalled, so a screen that just wants to refresh when an asset arrives has to derive from it and remember to call the base method, which is a lot of coupling for a notification.

I add a public Installed event of type Action<AssetInstalledContext> and raise it in the static callback, right after OnInstalled returns and before the wrapper is disposed. Raising it from inside the handler would depend on every subclass cooperating, whereas the callback covers all of them. Running the handler first means the strategy has done its own work before observers hear about it. I limit this to the installed event because it marks the end of a successful installation; the other notifications are mostly steps the strategy itself has to act on.

Take a default strategy with one subscriber. Today OnInstalled runs once, the context is disposed and no outside code is told. With the event, OnInstalled runs, the subscriber receives the same context object, and then it is disposed. With no subscribers the delegate is null, so the sequence is the handler followed by disposal, exactly as now. I copy the delegate to a local before the null check, so an unsubscribe on another thread cannot turn it null between check and call.

The context is now shared, so a handler that disposes it itself would hand subscribers a dead object; the comment on OnInstalled has to say so, and existing overrides still need checking for that. An exception from OnInstalled skips both the event and the disposal, and one from a subscriber skips the disposal, which matches how a throwing handler behaves today. A test should pin down the order of handler, subscriber and disposal, and that a strategy without subscribers still gets its handler call.

@@ -135,6 +135,16 @@
         protected event Action Disposing;
         #endregion
 
+        #region Event Installed
+
+        /// <summary>
+        /// Raised after OnInstalled has returned, so code outside the strategy can follow finished
+        /// installations without subclassing. The context is disposed once all subscribers have
+        /// returned, so they should not keep it.
+        /// </summary>
+        public event Action<AssetInstalledContext> Installed;
+        #endregion
+
 
         /// <summary>
         /// Wraps an existing native pointer without allocating delegate handles or a weak handle,
@@ -522,7 +532,8 @@
         }
 
         /// <summary>
-        /// Same resolve, wrap, call and dispose sequence, for the installed event.
+        /// Same resolve, wrap, call and dispose sequence, for the installed event. Subscribers of
+        /// Installed are called between the handler and the disposal of the wrapper.
         /// </summary>
         [MonoPInvokeCallback(typeof(OnInstalledFunction))]
         static private void Static_OnInstalled(IntPtr i_weakHandle, IntPtr i_assetInstalledContext)
@@ -533,6 +544,12 @@
                 AssetInstalledContext i_assetInstalledContext2 = new AssetInstalledContext(i_assetInstalledContext);
 
                 resolved.OnInstalled(i_assetInstalledContext2);
+
+                // Copied first, so that an unsubscribe on another thread cannot null it in between.
+                Action<AssetInstalledContext> installed = resolved.Installed;
+                if (installed != null)
+                    installed(i_assetInstalledContext2);
+
                 i_assetInstalledContext2.Dispose();
             }
         }
@@ -569,7 +586,8 @@
         public abstract void OnDownloadStarted(AssetDownloadStartedContext i_context);
 
         /// <summary>
-        /// Called through Static_OnInstalled. The context is valid only for the duration of this
+        /// Called through Static_OnInstalled, before Installed is raised with the same context. A
+        /// handler should therefore not dispose the context, nor keep it beyond the end of this
         /// call.
         /// </summary>
         public abstract void OnInstalled(AssetInstalledContext i_context);
